The player builder only makes a player of one fixed size. Its trigger radius, its approach sensor, the sensor offsets and the sensor boxes are all fixed numbers, so a scene cannot build a smaller or larger player without its colliders and sensors drifting apart. Scenes should be able to ask for a player of a given size and get every one of those distances scaled together. Existing scenes must still get exactly today's player, and a size that is zero or negative should be refused.

Right now Player fixes every distance of the player body. The root trigger has a radius of .25f and the SensorMove child has a radius of .5f. The Sensors prefab places its six boxes at heights 1, -1, 2, -2, 1, -1 and gives each a localScale of .5 by .5. These numbers only make sense together: the approach sensor is twice the body radius, and the space checks sit twice as far out as the up and down sensors. A scene that wants a player of another size has no way to get one without editing several of these numbers and keeping them in step by hand.

I will add a size parameter to Player that multiplies all of these distances. It gets a default of 1f, so every existing call still compiles and builds the same player. Those calls pass only a position and tipo_movimiento.horizontal, and the final scene also reaches the glow through GetChild(4). The child order and names stay as they are, so that index still finds the glow.

The obvious shortcut would be to scale the root transform. I don't think that is right here. The sensors are a separate prefab driven by FollowObjectWithRotation, which probably copies position and rotation but not scale, so they would stay at full size. Scaling the root would also shrink the line renderer and both particle systems, which are effects rather than body geometry, and Personaje may well read its own transform scale. So I scale the distances directly: the body radius, the approach sensor radius, the glow's localScale, and in Sensors both the height offset and the box scale. The line and the two particle systems are left alone.

The sensors prefab needs the size too. I turn Sensors into Sensors(float size) and keep a parameterless Sensors() that returns Sensors(1f). Player then passes the method group Host.Prefab(Sensors) when size is exactly 1f, as it does today, and a lambda that captures size otherwise. Host.Prefab probably keys or caches on the delegate it receives, and this keeps the standard player's prefab exactly as it is. The comments above Player, on its summary, and above Sensors are updated so they mention the scaling.

On edge cases, a size of zero would collapse every collider and sensor onto the line, and a negative size would swap the up and down sensors, which Personaje reads by position in the list. Both throw an ArgumentOutOfRangeException naming size, before any object is created, so a bad call leaves no half-built player in the scene. At size 1 every product is the original literal times 1f, which is exact in floating point. The glow gets an explicit localScale of (1, 1, 1), which should be the default anyway.

As a worked example, Player(Vector3.zero, horizontal) gives the same values as today: body .25, approach sensor .5, sensors at heights 1, -1, 2, -2, 1, -1, and boxes of .5. Player(Vector3.zero, horizontal, .5f) gives body .125, approach sensor .25, sensors at .5, -.5, 1, -1, .5, -.5, boxes of .25, and a glow scaled to .5. A test should check both cases, confirm that size 0 and size -1 throw, and confirm that GetChild(4) still returns the glow at any size.

@@ -1,21 +1,26 @@
 // Host program (stands in for the engine's player): the player builder the world scenes share.
 //
-//   GameObject Scenes.Player(Vector3 position, Personaje.tipo_movimiento mode)
+//   GameObject Scenes.Player(Vector3 position, Personaje.tipo_movimiento mode, float size = 1f)
 //     The player (tag Player, layer 10, Personaje with solido_mask = layer 8 and tipo_actual = mode)
 //     at position, with its five children and its sensors prefab. Build it after WorldBasics.
+//     size (positive) multiplies the player's trigger, approach sensor, glow and every sensor
+//     offset and box; 1 is the standard player. The line and the particles are not scaled.
 using UnityEngine;
 
 public static partial class Scenes
 {
     /// <summary>The player: children 0 line, 1 and 2 particles, 3 approach sensor, 4 glow; its own
-    /// trigger collider (the one doors, switches and zones see); the sensors prefab.</summary>
-    public static GameObject Player(Vector3 position, Personaje.tipo_movimiento mode)
+    /// trigger collider (the one doors, switches and zones see); the sensors prefab. Every body
+    /// distance is multiplied by size, which must be positive.</summary>
+    public static GameObject Player(Vector3 position, Personaje.tipo_movimiento mode, float size = 1f)
     {
+        if (size <= 0f)
+            throw new System.ArgumentOutOfRangeException("size", "The player size must be positive.");
         GameObject go = Obj("Personaje", null, position);
         go.tag = "Player";
         go.layer = 10;
         CircleCollider2D body = go.AddComponent<CircleCollider2D>();
-        body.radius = .25f;
+        body.radius = .25f * size;
         body.isTrigger = true;
         Obj("Linea", go.transform).AddComponent<LineRenderer>();
         GameObject particulas = Obj("Particulas", go.transform);
@@ -23,20 +28,28 @@
         particulas.AddComponent<ParticleSystemRenderer>();
         Obj("ParticulasAccion", go.transform).AddComponent<ParticleSystem>();
         CircleCollider2D sensor = Obj("SensorMove", go.transform).AddComponent<CircleCollider2D>();
-        sensor.radius = .5f;
+        sensor.radius = .5f * size;
         sensor.isTrigger = true;
-        Obj("Glow", go.transform).AddComponent<SpriteRenderer>();
+        GameObject glow = Obj("Glow", go.transform);
+        glow.AddComponent<SpriteRenderer>();
+        glow.transform.localScale = new Vector3(size, size, 1f);
 
         Personaje personaje = go.AddComponent<Personaje>();
         personaje.solido_mask = 1 << 8;
         personaje.tipo_actual = mode;
-        personaje.prefab_parent_sensores = Host.Prefab(Sensors);
+        personaje.prefab_parent_sensores = size == 1f ? Host.Prefab(Sensors) : Host.Prefab(() => Sensors(size));
         return go;
     }
 
     // The six sensors, in the order Personaje reads them: up, down, space up, space down, dark-zone
-    // up, dark-zone down; each a half-unit box (its scale) one or two units across the line.
+    // up, dark-zone down; each a half-unit box (its scale) one or two units across the line, every
+    // distance multiplied by size. The parameterless form is the standard player's.
     static GameObject Sensors()
+    {
+        return Sensors(1f);
+    }
+
+    static GameObject Sensors(float size)
     {
         GameObject go = new GameObject("SensoresPersonaje");
         go.AddComponent<FollowObjectWithRotation>();
@@ -44,8 +57,8 @@
         float[] heights = { 1f, -1f, 2f, -2f, 1f, -1f };
         for (int i = 0; i < names.Length; i++)
         {
-            GameObject sensor = Obj(names[i], go.transform, new Vector3(0f, heights[i], 0f));
-            sensor.transform.localScale = new Vector3(.5f, .5f, 1f);
+            GameObject sensor = Obj(names[i], go.transform, new Vector3(0f, heights[i] * size, 0f));
+            sensor.transform.localScale = new Vector3(.5f * size, .5f * size, 1f);
             sensor.AddComponent<SensorSolido>();
         }
         return go;
